Frame bytes built from GetPixels32 come out bottom row first, because that is how Unity orders pixels. Images and most encoders expect the top row first, so exported frames end up upside down unless every caller flips them itself. An export should be able to ask for top-row-first bytes directly.

Color32ArrayToByteArray walks the Color32 array in order and writes r, g, b, a at i * 4 into the shared mFrameBytes buffer. The buffer is only reallocated when it is null or the size changes. GetPixels32 gives rows from the bottom of the texture upwards, so the bytes keep that order. The export path probably feeds these bytes to something that reads the top row first. Flipping afterwards would need a second buffer or a second pass over every frame. The conversion already touches each pixel exactly once, so that loop is the place to reorder the rows.

I plan to add an overload that takes the row width and a flipRows flag. The existing one-argument method forwards to it with (colors, 0, false), so the present caller in the export code compiles unchanged and gets the same bytes. With flipRows false, the destination index is i * 4 as it is today. With flipRows true, pixel i lands at row (height - 1 - i / width) and column i % width. Width is the only extra information needed, because the height follows from colors.Length / width. I prefer a width parameter over a Texture2D parameter because the method works on plain arrays, and callers already pass the result of GetPixels32.

The edge cases are widths that do not describe the array. If flipRows is set and width is zero or negative, or does not divide colors.Length, the row arithmetic would scatter pixels or overrun the buffer. So the overload throws an ArgumentException naming width. When flipRows is false, width is ignored, which keeps the forwarding call with 0 valid. The buffer reuse and clearFrameBytes work as before, and the doc comment of the old method still holds. A test should check that a single-row image comes out the same either way, and that a two-row image has its rows swapped.

For example, take four pixels A, B, C, D with width 2, so the bottom row is A B and the top row is C D. Today, and with flipRows false, the bytes are A B C D. With flipRows true, i = 0 goes to (2 - 1 - 0) * 2 + 0 = 2, and i = 2 goes to (2 - 1 - 1) * 2 + 0 = 0, so the bytes are C D A B. With width 3 and flipRows true, the call throws.

@@ -93,13 +93,26 @@
 	/// </summary>
 	public static byte[] Color32ArrayToByteArray(Color32[] colors)
 	{
+		return Color32ArrayToByteArray(colors, 0, false);
+	}
+
+	/// <summary>
+	/// As above; with flipRows the rows of width pixels come out top row first, as images are
+	/// stored, instead of the bottom row first of GetPixels32. Width is only used when flipping.
+	/// </summary>
+	public static byte[] Color32ArrayToByteArray(Color32[] colors, int width, bool flipRows)
+	{
+		if (flipRows && (width <= 0 || colors.Length % width != 0))
+			throw new ArgumentException("width must divide the pixel count", "width");
 		if (mFrameBytes == null || mFrameBytes.Length != colors.Length * 4)
 			mFrameBytes = new byte[colors.Length * 4];
+		int height = flipRows ? colors.Length / width : 0;
 		for (int i = 0; i < colors.Length; i++) {
-			mFrameBytes[i * 4] = colors[i].r;
-			mFrameBytes[i * 4 + 1] = colors[i].g;
-			mFrameBytes[i * 4 + 2] = colors[i].b;
-			mFrameBytes[i * 4 + 3] = colors[i].a;
+			int j = flipRows ? ((height - 1 - i / width) * width + i % width) * 4 : i * 4;
+			mFrameBytes[j] = colors[i].r;
+			mFrameBytes[j + 1] = colors[i].g;
+			mFrameBytes[j + 2] = colors[i].b;
+			mFrameBytes[j + 3] = colors[i].a;
 		}
 		return mFrameBytes;
 	}
